The local payment step sends the visitor to the site root when no cart matches, and empties a cart on feedback, without leaving any trace. Record both outcomes, and failures to empty a cart, so support can explain lost carts. Visitor-facing behaviour stays the same.

Two things happen on this page that an operator cannot reconstruct afterwards. When GetCart returns null, PopulateControls redirects to "/" and says nothing, so a stale link, a link without a cart value and a mangled one all look alike. When the feedback button is pressed, btnFeedBack_Click calls ClearCartProduct and redirects to the same "/". A customer asking where their products went gets no answer from the server, and an exception from ClearCartProduct leaves the handler without any mention of which cart was involved.

I write to System.Diagnostics.Trace because it is in the framework and lets the site's configuration decide where messages go. The name has to be fully qualified, since a user control has its own Trace property, and that one is tied to the page request, which suits an event ending in a redirect poorly. The missing cart is a warning, because the visitor loses the page they asked for. A cleared cart is plain information, and a failed clear is an error. For the failure I catch, record and rethrow with a bare throw, so the exception still reaches whatever handles it today. The redirect stays outside the try, because Response.Redirect ends the request with a thread abort that would otherwise be recorded as a failed clear.

For the missing cart, the id alone is not enough: cartguid probably keeps a fallback value when the query string has nothing usable. I therefore also record whether a cart parameter was supplied. I report only its presence and the parsed Guid, not the raw text, so a visitor cannot put arbitrary content into the trace.

Take cart=11111111-2222-3333-4444-555555555555 with no matching row. Today the visitor lands on "/" and nothing is recorded; with the change they still land there, and a warning carries that id and "cart parameter present: True". With no cart parameter the warning ends in False. A test with a trace listener should pin down those two warnings, one information entry after a successful clear, and one error entry plus the same exception when the clear throws, with no information entry in that case.

@@ -73,7 +73,19 @@
         private void btnFeedBack_Click(object sender, EventArgs e) 
         {
             // Clears the products of the cart named by cartguid before returning to the site root.
-            repository.ClearCartProduct(cartguid);
+            // Trace is fully qualified because the control has a Trace property of its own.
+            try
+            {
+                repository.ClearCartProduct(cartguid);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Local payment: clearing cart {0} failed (page {1}, module {2}): {3}",
+                    cartguid, pageId, moduleId, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Local payment: products of cart {0} cleared on feedback (page {1}, module {2}).",
+                cartguid, pageId, moduleId);
             Response.Redirect("/");
         }
 
@@ -98,6 +110,11 @@
              cart = repository.GetCart(cartguid);
              if(cart == null)
              {
+                 // Tells a link without a cart value apart from one whose cart is not found.
+                 bool cartParamPresent = !string.IsNullOrEmpty(Request.QueryString["cart"]);
+                 System.Diagnostics.Trace.TraceWarning(
+                     "Local payment: no cart matches {0}, redirecting to the root (page {1}, module {2}), cart parameter present: {3}",
+                     cartguid, pageId, moduleId, cartParamPresent);
                  Response.Redirect("/");
              }
 
